Loading the compatibility file should be all or nothing. Today a second successful load piles its controllers on top of those from the first, so an entry dropped from a newer file still counts. A file that breaks off partway can also leave some of its controllers behind, although the load counts as failed. Firmware checks then rest on a mixture that no file describes. After a successful load only that file's controllers should be present. A failed load should still be silent, and should leave the controllers and Loaded exactly as they were before.

LoadFromFile parses the XML and hands the root element to LoadFromXml on the one Controllers instance that the class creates at construction and keeps for life. The comment above the method already admits the consequence: LoadFromXml does not clear the list, so a second successful load appends. The same arrangement has a second effect that the comment does not mention. Because the live list is the one being filled, any exception thrown during LoadFromXml arrives after part of the work may already be done. The empty catch swallows it, and whatever has been appended by then stays.

Both faults have one cause: parsing writes straight into the data that the rest of the program reads. This class exists to say whether a firmware suits some hardware, and that answer is only worth something if it comes from one complete file. MainForm asks AllControllers whether any entry carries the application branch of an archive, and FirmwareUpdater compares the DFU answer with Compatible. Neither can tell that the list behind the answer is a blend of two files or the front half of a broken one.

Take a first file with three controllers, one of which has an entry for branch 2, and then a newer file with three controllers and no branch 2 anywhere. Under the present lines AllControllers holds six controllers after the second load, and MainForm's search for branch 2 still succeeds through the stale one. With loading done as a replacement it holds three, and the search for branch 2 finds nothing. Loading the same file twice goes from six to three as well.

For the broken case, suppose a fresh object loads a file whose third controller has a value that cannot be parsed. If LoadFromXml appends as it goes, which is probably the case, the list is left with two controllers while Loaded is false. What I want is an empty list and Loaded false, the same state as when the file is missing. A caller that skips Loaded and goes straight to the controllers then gets the answer for no data, and not one drawn from an arbitrary part of a file.

The remedy is to build a separate Controllers instance, let LoadFromXml fill that, and assign it to the field only once it has returned normally. I put the reading into a small private static method that returns a finished list, so it has no access to the live field and cannot touch it by accident. LoadFromFile is then left with two outcomes: the read throws and it returns early, or the read succeeds and both the list and the flag are set. Two plain assignments follow the try block, and neither can fail.

Emptying the existing list before each load looks simpler, but it solves only half of the problem. A reload that fails would then have thrown away good data, and a partial list would still be possible. Making LoadFromXml clear its own list has the same weakness, and it would also alter Controllers for anyone else who relies on appending. Swapping needs nothing from Controllers beyond the constructor and the LoadFromXml call that this class already uses.

The case that needs a decision is a failed reload after a good load. Today, if the second file is missing, XElement.Load throws before anything is touched, so the earlier controllers stay and Loaded stays true. I keep that outcome and extend it to failures later in the parse. Resetting to empty would be defensible too, but it would take working data away because of one unreadable file. It does mean that Loaded says a complete set is in place, not that the latest attempt succeeded, and the present claim that every error leaves Loaded false is wrong for that sequence. The comments have to say so.

One side effect deserves a mention. AllControllers returns a different instance after each successful load, so code that stores the returned object across a reload keeps the older set. MainForm reads the property each time it searches, so it sees the current one. I note this on the property. Signatures stay as they are, errors are still swallowed, and a single successful load still ends with that file's controllers and Loaded true.

Tests should pin down four sequences: the same file twice gives the count of one load; a second, different file leaves only its own entries; a file that is malformed inside a late controller leaves a fresh object empty with Loaded false; and that same file after a good one leaves the good controllers in place with Loaded true. The third and fourth need well-formed XML with a bad value, since a syntax error fails in XElement.Load and never reaches the part that matters here.

@@ -2,6 +2,8 @@
  * Loads the controller compatibility XML file and answers whether a firmware suits given hardware.
  * In normal mode the match goes by hardware id through Controllers and Controller. In DFU mode it
  * goes by the DFU product id across every controller.
+ * The answers always rest on one complete file: a successful load replaces the controllers of the
+ * load before it, and a failed load changes nothing.
  */
 using System;
 using System.Linq;
@@ -11,9 +13,15 @@
 {
     public class CompatibleFirmwaresXml
     {
+        // Holds the content of one complete file, or nothing before the first successful load.
+        // Never filled in place: LoadFromFile swaps in a finished list.
         private Controllers controllers = new Controllers();
         private bool _xmlLoaded = false;
 
+        /// <summary>
+        /// The controllers of the last file that loaded successfully, empty if there is none. Each
+        /// successful load brings a new instance, so read this again after a reload.
+        /// </summary>
         public Controllers AllControllers
         {
             get
@@ -23,20 +31,36 @@
         }
 
         /// <summary>
-        /// Every load or parse error is swallowed and leaves Loaded false. A second successful load
-        /// appends to the existing controllers, because Controllers.LoadFromXml does not clear the
-        /// list.
+        /// Replaces the controllers with those of the given file. Every load or parse error is
+        /// swallowed and leaves both the controllers and Loaded as they were before the call.
         /// </summary>
         public void LoadFromFile(String fileName)
         {
+            Controllers complete;
             try
             {
-                var xel = XElement.Load(fileName);
-                controllers.LoadFromXml(xel);
+                complete = ReadControllers(fileName);
+            }
+            catch
+            {
+                // Keep what an earlier load brought in.
+                return;
+            }
 
-                this._xmlLoaded = true;
-            }
-            catch { }
+            controllers = complete;
+            this._xmlLoaded = true;
+        }
+
+        /// <summary>
+        /// Reads a file into a list of its own. Controllers.LoadFromXml appends and can fail
+        /// partway, so it must not work on the list that is in use.
+        /// </summary>
+        private static Controllers ReadControllers(String fileName)
+        {
+            var xel = XElement.Load(fileName);
+            var result = new Controllers();
+            result.LoadFromXml(xel);
+            return result;
         }
 
         public CompatibleFirmware.Compatibility IsFwCompatibleDfuMode(short fwIdentifier, short fwBranch, ushort hwPidDfu)
@@ -76,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// True once a file has loaded completely. A later load that fails does not reset it,
+        /// because the controllers of the earlier file are still in place.
+        /// </summary>
         public Boolean Loaded { get { return this._xmlLoaded; } }
 
     }
